The professor search dialog always opens blank, even when the calling program already has a name at hand, so the user must retype it and press the search button. Let a caller optionally supply a name when creating the dialog. It should then open with that name written and its results loaded, with the keyboard focus where the user needs it next: accepting a single match, choosing among several, or correcting the text when nothing matches. A name the dialog returned earlier, abbreviation included, must work as supplied. The choice still needs confirming, and callers that supply only the connection see no difference.

The only constructor takes the connection string, stores it and calls InitializeComponent. Nothing in it accepts a name, and the query lives entirely inside buttonBuscar_Click, so the sole route to results is for a person to type in textBoxNombre and press the button. A program that already holds a name cannot pass it on. That is a real situation: the teacher conversation form keeps the chosen name in its own text box, and reopening the search from there means typing it all again.

I add a second constructor that takes the connection and a name and chains to the existing one. An optional parameter on the present constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to, and these programs probably ship as separate projects. With a separate constructor, the one-argument form keeps its signature and body, and the new flag BUSCAR_AL_ABRIR stays false for it, so no query runs on opening.

The supplied name needs some care. The dialog's own result, NOMBRE_ENCONTRADO, has the form "APELLIDOS NOMBRE[, ABREVIATURA]", and that is the most natural string for a caller to hand back. The query sends the trimmed text box as @nombre and is documented as matching names that contain the written words in that order. The abbreviation is joined to the name only in the result, so leaving it in the search text would probably match nobody. I therefore cut the text at the last ", " before writing it in the box.

Take "APELLIDOS NOMBRE, MTRO." as an example. Under the present lines a user who pastes it and presses the button sends exactly that string as @nombre, abbreviation and all. With the new constructor the box shows "APELLIDOS NOMBRE" and that is what @nombre receives. A plain "APELLIDOS NOMBRE" has no ", " and goes through whole. Text typed by hand is still sent as written apart from the trim, because the cut applies only to what the caller supplies.

A null or blank name gives an empty box and leaves the flag false, so the dialog opens just as it does with the connection alone. The same holds for something like ", MTRO.", where nothing remains before the separator. A caller can then pass its text box content without first checking whether it is empty. The one ambiguous case is a name written as "APELLIDOS, NOMBRE": it is reduced to "APELLIDOS", which gives a wider search and not a wrong one, and the user can still complete the text.

The query should not run in the constructor, because a caller may create the form well before displaying it, and a database failure would then surface while the object is being built. I prefer OnShown to OnLoad: the window is already on screen while the query runs, and moving the focus works reliably once the controls are visible. Overriding the method also avoids wiring another event in the designer part of the form.

To avoid a second copy of the query, its body becomes a private method, Buscar, which the button handler calls and which returns the number of rows in the filled table. I take the count from the DataTable and not from the grid, since a grid may include an extra blank row for new entries, depending on its settings. The button handler ignores the number, so a manual search does the same as before and does not move the focus.

On opening with a name, the count decides the focus. With one match it goes to buttonAceptar, so a single key press confirms it. With several it goes to the grid, so the arrow keys can pick one. With none it goes to the text box with everything selected, ready to be overwritten. I considered accepting a lone match automatically, but a partial name can match just one person who is not the intended one, so the user keeps the last word and RPE_ENCONTRADO stays at -1 until then.

Tests should pin down that the form built with "APELLIDOS NOMBRE, MTRO." holds "APELLIDOS NOMBRE" in its box, that a null name leaves the box empty and the grid without data after showing, and that a known full name fills the grid on showing without any click. One more should check that RPE_ENCONTRADO is still -1 at that point. The existing search tests should pass untouched, since they use the one-argument constructor. The header comment also needs a line on the new way of opening the dialog.

@@ -11,6 +11,8 @@
  * Diálogo para buscar a un profesor por su nombre (apellidos y nombre). Al cerrarse deja en
  * RPE_ENCONTRADO el RPE del profesor elegido (-1 si no se eligió ninguno) y en NOMBRE_ENCONTRADO
  * su nombre, seguido de ", " y su abreviatura cuando la tiene.
+ * Si se construye con un nombre, se abre con él ya escrito y buscado. Ese nombre puede ser un
+ * NOMBRE_ENCONTRADO anterior tal cual: la abreviatura no se usa para buscar.
  * Lo usan ConversacionProfesores y ListasAsistenciaProfesores.
 */
 
@@ -22,6 +24,7 @@
     {
         #region VARIABLES DEL FORMULARIO
         string CADENA_CONEXION = "";                 // Para conectarnos a escolar
+        bool BUSCAR_AL_ABRIR = false;                // true = nos dieron un nombre, se busca al mostrarse
         public decimal RPE_ENCONTRADO { get; private set; } = -1;  // RPE del profesor elegido, -1 = ninguno
         public string NOMBRE_ENCONTRADO { get; private set; } = "";  // "APELLIDOS NOMBRE[, ABREVIATURA]"
         #endregion
@@ -32,6 +35,16 @@
             CADENA_CONEXION = conexion;
             InitializeComponent();
         }
+        /// <summary>
+        /// Abre el diálogo con un nombre ya escrito y lo busca en cuanto se muestra
+        /// </summary>
+        /// <param name="conexion">Cadena de conexión a escolar</param>
+        /// <param name="nombre">Nombre a buscar, con o sin ", " y abreviatura; vacío = no buscar</param>
+        public FormBuscaProfesores(string conexion, string nombre) : this(conexion)
+        {
+            textBoxNombre.Text = NombreSinAbreviatura(nombre);
+            BUSCAR_AL_ABRIR = textBoxNombre.Text != "";
+        }
         #endregion
 
         #region EVENTOS
@@ -40,12 +53,36 @@
         /// </summary>
         private void buttonBuscar_Click(object sender, EventArgs e)
         {
+            Buscar();
+        }
+        /// <summary>
+        /// Si nos dieron un nombre lo busca, y deja el foco donde el usuario lo necesita
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!BUSCAR_AL_ABRIR) return;
+            int encontrados = Buscar();
+            if (encontrados == 1) buttonAceptar.Focus();
+            else if (encontrados > 1) dataGridViewProfesores.Focus();
+            else
+            {
+                textBoxNombre.Focus();
+                textBoxNombre.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Llena la tabla con los profesores que coinciden y regresa cuántos son
+        /// </summary>
+        private int Buscar()
+        {
             DataTable profesores = new DataTable();
             SqlDataAdapter sql_data = new SqlDataAdapter("BuscaProfesores", CADENA_CONEXION);
             sql_data.SelectCommand.CommandType = CommandType.StoredProcedure;
             sql_data.SelectCommand.Parameters.AddWithValue("@nombre", textBoxNombre.Text.Trim());
             sql_data.Fill(profesores);
             dataGridViewProfesores.DataSource = profesores;
+            return profesores.Rows.Count;
         }
         /// <summary>
         /// Se queda con el profesor seleccionado (si lo hay) y cierra
@@ -70,5 +107,17 @@
             if (e.RowIndex >= 0) buttonAceptar.PerformClick();
         }
         #endregion
+
+        #region MÉTODOS
+        /// <summary>
+        /// Quita la abreviatura a un nombre con el formato de NOMBRE_ENCONTRADO
+        /// </summary>
+        private static string NombreSinAbreviatura(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return "";
+            int coma = nombre.LastIndexOf(", ", StringComparison.Ordinal);
+            return (coma < 0 ? nombre : nombre.Substring(0, coma)).Trim();
+        }
+        #endregion
     }
 }
